The two read methods in the MPN manager are near-identical copies. Each builds the same EMPTY-mode whole-table filter, wraps it in a program-type request, sends it to get_data, checks the status and logs failures. They differ only in the table, the level tag, the connection and the row type. Any change to how whole-table reads work has to be made twice, and the copies have already drifted in how they are written. Both reads should go through one path that states only what differs, and their behaviour must stay exactly as it is today.

GetCloudMpnCpnLinkages and GetMpnLinkedPrograms run the same sequence. Each sets its out list to a fresh empty list before the try. Each builds a GenericFilterModel with a table name, DBColumnType.empty, FilterMode.EMPTY and empty key and value. Each wraps that filter in a GenericRequestModel with LIB_TYPE_PROGRAM and is_init_list_for_content true, and calls EXECUTE_REQUEST with a row type on "/general/all/get_data/" using Default_Timeout and enum-to-string conversion. They block on Result. On Success they hand back this_status.data; otherwise they log this_status.message. Any exception is logged as e.ToString() and turned into false.

Only four things differ between them: the table constant, the level tag, the connection whose base URL is used, and the row type. The linkages read uses MPN_CPN_CLOUD_LINKAGES_TABLE_NAME, LIB_LEVEL_SERVER and the server connection. The linked-programs read uses MPN_LINKED_PROGRAMS_TABLE_NAME, LIB_LEVEL_MASTER and also the server connection.

The copies have already drifted in form. One passes the filter arguments by name and the other passes the first three positionally. One has a stray trailing space after tr_content. The level tag and the connection of the second method do not match, which a reader can easily take for a copy-paste slip. Its doc comment calls this out, so it is probably deliberate. As long as each method carries its own copy of the plumbing, that pairing stays buried in twenty-odd lines of boilerplate.

I want one private generic reader that takes the table name, a flag for the master level tag, a flag for the master connection, and an out list of T. It does exactly what the two copies do today. Each public getter then becomes a single call that states its four differences in plain view.

I pass the level and the connection as two separate booleans rather than one tier setting, because the linked-programs read needs master level with the server connection. A single switch could not express that without changing where the request goes. Picking the connection's base URL and the level constant with a conditional keeps both values identical to today's. Taking the table name as a string is probably right, since both constants feed the m_table parameter of the filter.

I keep the write methods as they are. UpdateCloudMpnCpnLinkages and AddMpnLinkedProgram differ in content, resource, connection and the is_init_list_for_content flag. A shared write path would need more parameters than it saves. The duplication that really hurts is in the reads, where the two bodies are almost character for character the same.

The generic reader must call EXECUTE_REQUEST<T> and return REQSTATUSCONTENT<T>. I constrain T to reference types. Both transaction models are classes, so the public callers are unaffected, and the constraint probably matches what the request manager expects of its row types. If EXECUTE_REQUEST<T> turns out to demand a parameterless constructor as well, the constraint has to grow to match. That still needs checking against the request manager.

The out parameter has to keep its contract. The helper sets rows to a new empty List<T> before the try, exactly as both copies do now, so every false return still yields an empty list rather than null. On success rows becomes this_status.data unchanged. I move the existing comments that explain this into the helper so they stay true where the code now lives.

The public getters pass their out parameter straight through with a named out argument, for example rows: out linkages. Their signatures, names and return values stay the same, so the test that calls GetCloudMpnCpnLinkages(out read) and GetMpnLinkedPrograms(out programs) compiles and behaves as before.

Error handling does not move in meaning. A non-success status is still logged with this_status.message alone. An exception, including a faulted task surfacing through Result, is still logged as e.ToString(). Both still return false. No log text changes, and no timeout, resource, level or URL changes.

Take the linkages read as an example. Today it sends a filter of (MPN_CPN_CLOUD_LINKAGES_TABLE_NAME, empty, EMPTY, "", "") tagged LIB_LEVEL_SERVER to the server connection's get_data. With the helper called as table MPN_CPN_CLOUD_LINKAGES_TABLE_NAME, is_master_level false and is_master_connection false, the conditional picks LIB_LEVEL_SERVER and ServerConnection, so the request is the same.

For the linked-programs read, today's request is a filter on MPN_LINKED_PROGRAMS_TABLE_NAME tagged LIB_LEVEL_MASTER, sent to the server connection. With is_master_level true and is_master_connection false, the helper yields LIB_LEVEL_MASTER and ServerConnection.GetHttpBaseUrl(). Again the request is identical, and the pairing now reads directly from the call site.

The file header says both reads go to get_data with an EMPTY-mode filter naming only a table. That stays true. I extend it to say that the two reads share one private reader, so the next person adding a whole-table read knows where to hook in. The doc comment on GetMpnLinkedPrograms already describes the master tag with the server URL and remains accurate.

A test should pin down that both getters still return true against a working server, and that after a failed read the out list is empty and not null. Ideally it should also check that the linked-programs request still carries the master level while going to the server base URL. The existing round-trip assertions already cover the success case. A failure-path check needs a request manager that can be made to fail, which is probably not available yet.

@@ -3,7 +3,9 @@
  * GeneralManager: each payload is wrapped in a program-type GenericRequestModel and sent
  * synchronously through WebRequestManager with the default timeout. Both reads go to the generic
  * get_data endpoint with an EMPTY-mode filter that names only a table, leaving key and value
- * empty. Both writes post caller objects to update endpoints. Each method returns true only on a
+ * empty; the two reads share one private whole-table reader that takes the table, the level tag
+ * and the connection separately. Both writes post caller objects to update endpoints. Each method
+ * returns true only on a
  * Success status; status messages and exceptions go to the VLibrary exception log and yield false.
  */
 using RalbeRex.SQLManager;
@@ -26,51 +28,12 @@
         /// </summary>
         public static bool GetCloudMpnCpnLinkages(out List<MpnLinkageTransactionModel> linkages)
         {
-            // Initialised before the try so callers get an empty list, not null, whenever false is
-            // returned.
-            linkages = new List<MpnLinkageTransactionModel>();
-
-            try
-            {
-                GenericFilterModel new_filter_model = new GenericFilterModel(
-                    m_table: PartLibrarySQLQuery.MPN_CPN_CLOUD_LINKAGES_TABLE_NAME,
-                    m_column_type: DBColumnType.empty,
-                    m_filter_type: FilterMode.EMPTY,
-                    m_filter_key: string.Empty,
-                    m_filter_value: string.Empty);
-
-                GenericRequestModel new_request_model = new GenericRequestModel(
-                    tr_lib_type: GenericRequestModel.LIB_TYPE_PROGRAM,
-                    tr_lib_level: GenericRequestModel.LIB_LEVEL_SERVER,
-                    tr_content: new_filter_model, 
-                    is_init_list_for_content: true);
-
-                // Result waits for the request; an exception from the task is caught below and
-                // logged as text.
-                REQSTATUSCONTENT<MpnLinkageTransactionModel> this_status = WebRequestManager.Instance.EXECUTE_REQUEST<MpnLinkageTransactionModel>(
-                    base_url: VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl(),
-                    resource: "/general/all/get_data/",
-                    request: new_request_model,
-                    timeout: WebRequestManager.Default_Timeout,
-                    is_convert_enum_to_string: true).Result;
-
-                if (this_status.status == RequestStatusCode.Success)
-                {
-                    // On success the out list becomes the response's data list as returned.
-                    linkages = this_status.data;
-                    return true;
-                }
-                else
-                {
-                    GeneralLog.WriteVLibraryExceptionLog(this_status.message);
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Server level tag, sent to the server connection.
+            return GetAllRows(
+                table_name: PartLibrarySQLQuery.MPN_CPN_CLOUD_LINKAGES_TABLE_NAME,
+                is_master_level: false,
+                is_master_connection: false,
+                rows: out linkages);
         }
 
         /// <summary>
@@ -158,25 +121,50 @@
         /// </summary>
         public static bool GetMpnLinkedPrograms(out List<MpnLinkedProgramTransactionModel> linkedProgramList)
         {
-            // Set up front so the out list is empty rather than null on every false return.
-            linkedProgramList = new List<MpnLinkedProgramTransactionModel>();
+            // Master level tag, but sent to the server connection.
+            return GetAllRows(
+                table_name: PartLibrarySQLQuery.MPN_LINKED_PROGRAMS_TABLE_NAME,
+                is_master_level: true,
+                is_master_connection: false,
+                rows: out linkedProgramList);
+        }
+
+        /// <summary>
+        /// Shared read path for the whole-table getters above. Builds an EMPTY-mode filter that
+        /// names only the table, wraps it in a program-type request with the chosen level tag and
+        /// sends it to the chosen connection's get_data endpoint.
+        /// </summary>
+        private static bool GetAllRows<T>(string table_name, bool is_master_level, bool is_master_connection, out List<T> rows) where T : class
+        {
+            // Initialised before the try so callers get an empty list, not null, whenever false is
+            // returned.
+            rows = new List<T>();
+
             try
             {
                 GenericFilterModel new_filter_model = new GenericFilterModel(
-                    PartLibrarySQLQuery.MPN_LINKED_PROGRAMS_TABLE_NAME,
-                    DBColumnType.empty,
-                    FilterMode.EMPTY,
+                    m_table: table_name,
+                    m_column_type: DBColumnType.empty,
+                    m_filter_type: FilterMode.EMPTY,
                     m_filter_key: string.Empty,
                     m_filter_value: string.Empty);
 
                 GenericRequestModel new_request_model = new GenericRequestModel(
                     tr_lib_type: GenericRequestModel.LIB_TYPE_PROGRAM,
-                    tr_lib_level: GenericRequestModel.LIB_LEVEL_MASTER,
+                    tr_lib_level: is_master_level ? GenericRequestModel.LIB_LEVEL_MASTER : GenericRequestModel.LIB_LEVEL_SERVER,
                     tr_content: new_filter_model,
                     is_init_list_for_content: true);
 
-                REQSTATUSCONTENT<MpnLinkedProgramTransactionModel> this_status = WebRequestManager.Instance.EXECUTE_REQUEST<MpnLinkedProgramTransactionModel>(
-                    base_url: VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl(),
+                // The level tag and the connection are chosen separately because the getters do
+                // not always pair them the same way.
+                string base_url = is_master_connection
+                    ? VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl()
+                    : VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl();
+
+                // Result waits for the request; an exception from the task is caught below and
+                // logged as text.
+                REQSTATUSCONTENT<T> this_status = WebRequestManager.Instance.EXECUTE_REQUEST<T>(
+                    base_url: base_url,
                     resource: "/general/all/get_data/",
                     request: new_request_model,
                     timeout: WebRequestManager.Default_Timeout,
@@ -184,9 +172,9 @@
 
                 if (this_status.status == RequestStatusCode.Success)
                 {
-                    // On success the list is taken from the response data without copying or
-                    // filtering in this code.
-                    linkedProgramList = this_status.data;
+                    // On success the out list becomes the response's data list as returned,
+                    // without copying or filtering in this code.
+                    rows = this_status.data;
                     return true;
                 }
                 else
